When the server check, the login or the list sync throws instead of returning a failure, or the saved data version is malformed, the loader crashes instead of showing the retry screen. Loading should end on the connection-error screen with a working retry.

Load is an async void method, so any exception thrown after an await has nowhere to go and brings the app down. Step 1 handles a false result from CheckServerAsync or LoginAsync by setting IsConnectionError and clearing LoadContent. A timeout or socket exception from either call skips that path. Step 3 has the same gap around SyncDataWithServer. Its condition also builds a Version straight from the stored "Version" preference. A stored value such as "1.2.beta" makes that constructor throw a FormatException, and the sync step never runs again on that device.

I keep the existing failure path: IsConnectionError = true, LoadContent = false, then return. The retry screen and RepeatLoadCommand are already built around those flags. A thrown exception in step 1 is treated as error = true, so it falls into the same branch as a refused connection. In step 3 a failed sync sets the same two flags and returns before IsLoading is cleared and before navigation, exactly as a connection failure does. I considered a separate error text, but no localization key for it exists. The retry screen already says what the user can do.

For the version, Version.TryParse replaces both the ContainsKey check and the constructor. A missing key makes Preferences.Get return string.Empty, which fails to parse, so a fresh install still syncs as before. Examples: with no stored key, today's code and the new code both sync. With "1.2.beta", today's code throws FormatException inside async void, and the new code treats the version as unreadable and syncs. With a valid version lower than App.SyncVersion, both sync. With a valid version equal to or higher than it, both skip the sync. The license step between these two places stays untouched.

A test should make the server check throw rather than return false, then wait for IsConnectionError on the shown LoaderView. A second case should make the sync throw and assert that the loader stays on the retry screen and does not navigate.

@@ -89,12 +89,20 @@
             }
             //Шаг 1 Соединение с сервером
             CurrentStepText = LocalizationService.Instance.GetLocalization("loadingStateConnection");
-            // Login is tried only after the server answers. Either failure shows the retry screen
-            // and stops.
-            bool error = !await NetworkService.Instance.CheckServerAsync();
-            if (!error)
+            // Login is tried only after the server answers. Either failure, or an exception thrown
+            // by either call, shows the retry screen and stops.
+            bool error;
+            try
             {
-                error = !await NetworkService.Instance.LoginAsync();
+                error = !await NetworkService.Instance.CheckServerAsync();
+                if (!error)
+                {
+                    error = !await NetworkService.Instance.LoginAsync();
+                }
+            }
+            catch (Exception)
+            {
+                error = true;
             }
             if (error)
             {
@@ -107,10 +115,20 @@
             await NetworkService.Instance.GetLicenseInfoAsync();
 
             //Шаг 3 Синхронизация списков с сервером
-            if (!Preferences.ContainsKey("Version") || new Version(Preferences.Get("Version", string.Empty)) < App.SyncVersion)
+            // A missing or unreadable stored version counts as outdated, so the lists are synced again.
+            if (!Version.TryParse(Preferences.Get("Version", string.Empty), out Version savedVersion) || savedVersion < App.SyncVersion)
             {
                 CurrentStepText = LocalizationService.Instance.GetLocalization("syncData");
-                await SettingsService.Instance.SyncDataWithServer();
+                try
+                {
+                    await SettingsService.Instance.SyncDataWithServer();
+                }
+                catch (Exception)
+                {
+                    IsConnectionError = true;
+                    LoadContent = false;
+                    return;
+                }
             }
             IsLoading = false;
             // A loader started meanwhile (by the bot's link or an import) leaves the navigation to the newest one.
